In the 1-bit preview form, once a channel's screen angle or frequency has been changed, the user cannot see or get back the value it started with. The only way out is to cancel, which throws away the work on every other channel. A starting value outside the spinner range cannot even be typed back in. Users should see the starting angle and frequency of the selected channel, and be able to return either that channel or all screened channels to exactly those values without closing the form. The previewed section should stay where it is.

The form works on a clone, and each spinner change goes straight into the selected channel. The frequency handler ends by assigning the spinner value to ScreenFreq, and the angle handler probably does the same for ScreenAngle. Once that assignment has run, the clone holds only the new number. Nothing in the form's fields remembers what the channel had before, so the old value is gone for as long as the dialog is open.

That hurts because this is a dialog for trying things out. Someone compares a few angles on one channel, decides the first was best, and must now recall it. Cancel is the only undo, and it is far too coarse: with four screened channels, three carefully adjusted and one spoiled, it discards all four.

The clamping makes the gap worse than a memory problem. When a channel is selected, the spinners receive values clipped to their range, and the comment there gives the example of a frequency of 2500 shown as 2000. The user never sees 2500. After a single change it cannot be entered again, since 2000 is the highest the spinner accepts.

So I need the starting values held somewhere the spinners cannot touch, a place to show them, and a way to put them back. The natural moment to read them is the loop in Init that fills _screenedChannels. At that point the clone is fresh, no channel has been selected yet, and the loop has already established that ScreenInfo is not null. I record the angle and frequency there, in a list that runs parallel to _screenedChannels, and clear it together with that list so a second Init starts clean.

I considered keeping a reference to the image passed to Init and reading the old values from it on demand. That would tie a reset to an object the caller owns and might alter, and I would have to match channels between two images. Cloning a second time would avoid the ownership issue but copies a whole image for the sake of two numbers per channel. A small private struct holding two doubles is cheaper and says exactly what it is for.

A reset must write into the channel directly. The tempting shortcut is to set the spinner values and let their change handlers store them, but then the clamped number would be stored: 2000 would land in the channel in place of 2500. It would also only work for the selected channel, while resetting all has to reach channels whose values are not on display. So one helper takes a list index and restores ScreenAngle and ScreenFreq from the recorded pair, and both buttons go through it.

After restoring, the spinners have to follow. The code that loads them currently sits inside the selection handler, followed by giving the engine the channel ID and fetching the next section. I don't want to rerun that whole handler on a reset, because the preview would jump to another section just as the user is judging the one on screen. Changing a value through a spinner doesn't fetch a section either, so a reset should behave the same way. I therefore move only the loading part into its own method and call it from the selection handler and from both resets.

The _updating flag moves along with that code, and it matters more than before. On a reset to 2500 the spinner goes from, say, 1999 to 2000 and raises its change event. Without the flag, the handler would overwrite the freshly restored 2500 with 2000. With the flag set during loading, the event is ignored and the channel keeps the exact starting value.

Take a channel that starts at angle 22.5 and frequency 2500. Today, selecting it shows 22.5 and 2000, and one step down writes 1999 into the clone; stepping back up gives 2000, never 2500. With the new code, the selection also shows the text "Original: angle 22.5, frequency 2500". The step down still writes 1999, but Reset puts 2500 back into the channel and 2000 back on the spinner. A more ordinary channel at 45 and 133, changed to 150, simply goes back to 133 in both places.

The text for the starting values uses at most two decimals, so an angle of 18.4349 reads as 18.43. That is rounding for display only; the restored double is the one that was read. The spinners stay clamped as they are now, which means the text is also the one place where the user can tell that a stored value lies beyond what the spinner shows.

I also thought about greying out Reset until the channel differs from its starting values. The trouble is that a NumericUpDown commits typed text when it loses focus, not on each keystroke. Someone who types 150 and goes straight for Reset would find the button still disabled, and clicking a disabled button doesn't move the focus. Leaving it enabled avoids this: the click takes the focus, the typed number is committed, and then the reset undoes it. Resetting an unchanged channel writes back the same numbers, which does no harm.

With no screened channels the list is empty and nothing is selected. Reset then returns at once, resetting all loops over nothing, and the loading method also leaves early, so the text for the starting values stays empty. Neither new button gets a DialogResult, so pressing one doesn't close the dialog, and Cancel keeps its meaning as the way to abandon everything.

For callers the contract holds. The calling page constructs the form, calls Init with the same four arguments and then walks the channels of Image; all of that still compiles and works. What it reads for a reset channel is the starting value, unclamped. The two buttons fit in the bottom row to the left of the OK button, with the text above that row under the picture, so the client size needn't grow. In the control order I place them ahead of the zoom box, so tabbing on from the frequency spinner reaches them first.

A test should pin the out-of-range case above all: start with frequency 2500, change it, reset, and expect exactly 2500 in the channel while the spinner shows 2000. A second should change two channels, reset one, and expect the other to keep its change, then reset all and expect both back at their starting values. A third should check that neither reset asks the engine for a section. The engine is constructed inside Init, so that last one probably needs a manual check unless the engine can be replaced in the test setup.

@@ -43,8 +43,29 @@
         /// 360.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Parallel to _screenedChannels: the screen values each channel had in Init. They are kept
+        /// as read, not clamped to the spinner range, so a reset hands a frequency of 2500 back as
+        /// 2500.
+        /// </summary>
+        private readonly List<ScreenValues> _originalValues = new List<ScreenValues>();
+
+        private struct ScreenValues
+        {
+            public readonly double Angle;
+            public readonly double Frequency;
+
+            public ScreenValues(double angle, double frequency)
+            {
+                Angle = angle;
+                Frequency = frequency;
+            }
+        }
 
         private ListBox _channelListBox;
+        private Label _originalLabel;
+        private Button _resetButton;
+        private Button _resetAllButton;
         private PictureBox _previewPictureBox;
         private Label _angleLabel;
         private NumericUpDown _angleUpDown;
@@ -86,11 +107,13 @@
 
             _channelListBox.Items.Clear();
             _screenedChannels.Clear();
+            _originalValues.Clear();
             foreach (IChannel channel in _image.Channels)
             {
                 if (channel.ScreenInfo != null)
                 {
                     _screenedChannels.Add(channel);
+                    _originalValues.Add(new ScreenValues(channel.ScreenInfo.ScreenAngle, channel.ScreenInfo.ScreenFreq));
                     _channelListBox.Items.Add(channel.ChannelName);
                 }
             }
@@ -116,6 +139,102 @@
         }
 
         private void ChannelListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            IChannel channel = SelectedChannel;
+            if (channel == null)
+                return;
+
+            ShowScreenValues();
+
+            // The engine must know the channel before the first section is requested; the current
+            // Zoom state is passed along.
+            _previewClass.SetChannelID(channel.ID);
+            ShowPreview(_previewClass.GetNextOneBitPreviewImage(_zoomCheckBox.Checked));
+        }
+
+        private static decimal ClampTo(NumericUpDown upDown, double value)
+        {
+            // Converts to decimal and clips to [Minimum, Maximum], because setting
+            // NumericUpDown.Value outside that range throws.
+            return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, (decimal)value));
+        }
+
+        private void ShowPreview(Image image)
+        {
+            // The new bitmap is set before the old one is disposed, so the picture box never holds
+            // a disposed image.
+            Image old = _previewPictureBox.Image;
+            _previewPictureBox.Image = image;
+            if (old != null)
+                old.Dispose();
+
+            // A null image while a channel is selected means the engine returned no section, and
+            // the user is told.
+            if (image == null && SelectedChannel != null)
+            {
+                MessageBox.Show(this, Resources.OneBitPreviewFormNoSuitableAreaFoundPictureMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            if (SelectedChannel != null)
+                ShowPreview(_previewClass.GetNextOneBitPreviewImage(_zoomCheckBox.Checked));
+        }
+
+        private void ZoomCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Toggling calls the zoom variant with the new checked state instead of moving to the
+            // next section.
+            if (SelectedChannel != null)
+                ShowPreview(_previewClass.GetOneBitPreviewImageWithZoom(_zoomCheckBox.Checked));
+        }
+
+        private void AngleUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            IChannel channel = SelectedChannel;
+            // Ignored while the form itself sets the value or when no channel is selected.
+            if (!_updating && channel != null)
+                channel.ScreenInfo.ScreenAngle = (double)_angleUpDown.Value;
+        }
+
+        private void FrequencyUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            IChannel channel = SelectedChannel;
+            if (!_updating && channel != null)
+                channel.ScreenInfo.ScreenFreq = (double)_frequencyUpDown.Value;
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            if (SelectedChannel == null)
+                return;
+
+            RestoreOriginalValues(_channelListBox.SelectedIndex);
+            ShowScreenValues();
+        }
+
+        private void ResetAllButton_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < _screenedChannels.Count; i++)
+                RestoreOriginalValues(i);
+            ShowScreenValues();
+        }
+
+        private void RestoreOriginalValues(int index)
+        {
+            // Written into the channel directly; going through the spinners would store clamped
+            // values.
+            IChannel channel = _screenedChannels[index];
+            channel.ScreenInfo.ScreenAngle = _originalValues[index].Angle;
+            channel.ScreenInfo.ScreenFreq = _originalValues[index].Frequency;
+        }
+
+        /// <summary>
+        /// Loads the selected channel's current values into the spinners and shows its original
+        /// ones. The preview is left alone, so a reset keeps the section on screen.
+        /// </summary>
+        private void ShowScreenValues()
         {
             IChannel channel = SelectedChannel;
             if (channel == null)
@@ -128,63 +247,8 @@
             _frequencyUpDown.Value = ClampTo(_frequencyUpDown, channel.ScreenInfo.ScreenFreq);
             _updating = false;
 
-            // The engine must know the channel before the first section is requested; the current
-            // Zoom state is passed along.
-            _previewClass.SetChannelID(channel.ID);
-            ShowPreview(_previewClass.GetNextOneBitPreviewImage(_zoomCheckBox.Checked));
-        }
-
-        private static decimal ClampTo(NumericUpDown upDown, double value)
-        {
-            // Converts to decimal and clips to [Minimum, Maximum], because setting
-            // NumericUpDown.Value outside that range throws.
-            return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, (decimal)value));
-        }
-
-        private void ShowPreview(Image image)
-        {
-            // The new bitmap is set before the old one is disposed, so the picture box never holds
-            // a disposed image.
-            Image old = _previewPictureBox.Image;
-            _previewPictureBox.Image = image;
-            if (old != null)
-                old.Dispose();
-
-            // A null image while a channel is selected means the engine returned no section, and
-            // the user is told.
-            if (image == null && SelectedChannel != null)
-            {
-                MessageBox.Show(this, Resources.OneBitPreviewFormNoSuitableAreaFoundPictureMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        private void NextButton_Click(object sender, EventArgs e)
-        {
-            if (SelectedChannel != null)
-                ShowPreview(_previewClass.GetNextOneBitPreviewImage(_zoomCheckBox.Checked));
-        }
-
-        private void ZoomCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // Toggling calls the zoom variant with the new checked state instead of moving to the
-            // next section.
-            if (SelectedChannel != null)
-                ShowPreview(_previewClass.GetOneBitPreviewImageWithZoom(_zoomCheckBox.Checked));
-        }
-
-        private void AngleUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            IChannel channel = SelectedChannel;
-            // Ignored while the form itself sets the value or when no channel is selected.
-            if (!_updating && channel != null)
-                channel.ScreenInfo.ScreenAngle = (double)_angleUpDown.Value;
-        }
-
-        private void FrequencyUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            IChannel channel = SelectedChannel;
-            if (!_updating && channel != null)
-                channel.ScreenInfo.ScreenFreq = (double)_frequencyUpDown.Value;
+            ScreenValues original = _originalValues[_channelListBox.SelectedIndex];
+            _originalLabel.Text = string.Format("Original: angle {0:0.##}, frequency {1:0.##}", original.Angle, original.Frequency);
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +282,9 @@
             _nextButton = new Button();
             _okButton = new Button();
             _cancelButton = new Button();
+            _originalLabel = new Label();
+            _resetButton = new Button();
+            _resetAllButton = new Button();
             ((System.ComponentModel.ISupportInitialize)_previewPictureBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_angleUpDown).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_frequencyUpDown).BeginInit();
@@ -278,11 +345,25 @@
             _cancelButton.Text = "Cancel";
             _cancelButton.Name = "_cancelButton";
 
+            _originalLabel.Location = new Point(184, 318);
+            _originalLabel.Size = new Size(264, 20);
+            _originalLabel.Name = "_originalLabel";
+            _resetButton.Location = new Point(12, 345);
+            _resetButton.Size = new Size(75, 23);
+            _resetButton.Text = "Reset";
+            _resetButton.Name = "_resetButton";
+            _resetButton.Click += ResetButton_Click;
+            _resetAllButton.Location = new Point(96, 345);
+            _resetAllButton.Size = new Size(75, 23);
+            _resetAllButton.Text = "Reset all";
+            _resetAllButton.Name = "_resetAllButton";
+            _resetAllButton.Click += ResetAllButton_Click;
+
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
             ClientSize = new Size(460, 380);
             Controls.AddRange(new Control[] { _channelListBox, _previewPictureBox, _angleLabel, _angleUpDown, _frequencyLabel, _frequencyUpDown,
-                _zoomCheckBox, _nextButton, _okButton, _cancelButton });
+                _originalLabel, _resetButton, _resetAllButton, _zoomCheckBox, _nextButton, _okButton, _cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
